The read side of the collection routines repeats the same decoding by hand seven times. Each ProjectData, AssetBundleDescriptor and ProjectItem array wrapper and list has its own copy, and ProjectItem children have one more. The array copies reuse a field-number variable as a copy offset partway through, and the list copies carry a dead null fallback. All of this makes the append and merge rules hard to check and easy to let drift between element types. I want one shared definition of how a run of repeated sub-messages is read and how it is appended to an existing array. Wire format and results must not change.

Every collection Read in this class handles field 1 the same way. It makes sure the result exists and registers it with NoteObject. It remembers source.FieldNumber. Then a do-while loop opens a sub-item, calls the element overload of Read with a null instance, closes the sub-item and adds the result to a list. The loop keeps going while TryReadFieldHeader matches the remembered number. The array wrappers then combine the wrapper's current Value with the decoded list into a new array. The list readers add straight into the list they return. ProjectItem's case 1 runs the same loop over its Children list. That is seven copies of one loop and three copies of one append step, with only the element type changing.

These copies are where the rules of this file actually live. Appending rather than replacing, treating a null Value as zero items and never mutating the old array all sit there. The same goes for reading consecutive entries only, with later runs coming back through the switch. Today each rule has to be read three or seven times to be sure all copies agree. The array copies are harder still: key1 holds a field number, then a few lines later it is overwritten with the existing length and used as the CopyTo offset. There is also an `array1` alias of `currentArray1` that adds nothing. In the list readers, `instance ?? new List<...>()` can never take its right-hand side, because the null check just above has already assigned instance. Comments have to explain each of these quirks, once per copy.

I want two private generic helpers at the top of the class. ReadRepeatedMessages takes the reader, a target List of T, and a Func from ProtoReader to T that decodes one element. It holds the do-while loop exactly as it stands, with the same order of StartSubItem, element read, EndSubItem and Add. AppendArray takes the current array, which may be null, and the decoded list. It returns a new array with the old items first, skipping the copy when there is nothing to keep. The explanatory comments move into these helpers once, instead of sitting beside every copy.

Each array wrapper's case 1 becomes: ensure the instance, snapshot instance.Value, make a fresh list, hand it to ReadRepeatedMessages with a lambda calling Read on a typed null, then assign AppendArray's result to instance.Value. The snapshot is still taken before elements are decoded, as now. The lambda calls the same Read overload as the current code, because the argument is still a cast null of the element type. So overload resolution is unchanged, and every element still starts from a fresh object.

The list readers get simpler still. Once instance is guaranteed non-null, I pass it directly as the target and drop the dead `??` alias. ProjectItem's case 1 keeps its handling of projectItemList1 and projectItemList2: it reuses an existing Children list and only assigns a newly allocated one back. Only the loop in the middle is replaced. That assignment is specific to ProjectItem and does not belong in a shared helper.

I considered folding the whole case 1 block, including the lazy creation and NoteObject, into a helper too. I decided against it because creation is per type and happens in every case label and after the loop, not only for field 1. Pulling one of those sites into a helper would leave the others looking different for no gain. NoteObject also has to run right after construction. Keeping that inline preserves the exact order the reader sees.

I am also leaving the Write side alone. Each Write loop is short: a null check, a header, StartSubItem, a call to the element's Write, and EndSubItem. It holds none of the merge or append semantics that make the reads risky. Sharing it would mean passing Write as a method group against an overload set that reaches across the partial class. That is more fragile to reason about than the few lines it would save. The header comment at the top gets a sentence saying the read side shares its run loop and append rule, so it stays accurate.

Type inference works out without explicit type arguments. T is fixed by the List argument: List of ProjectData, AssetBundleDescriptor or ProjectItem. The lambda's return type then matches because each element Read returns that type. The lambda parameter is named s. No local in these switch blocks uses that name, so it cannot clash with the switch-wide scope of case-section locals. None of the lambdas captures anything, so the compiler can probably cache each one as a single static delegate rather than allocating one per field run. Func comes from System, which is already imported, and List from System.Collections.Generic, which is also there.

Here is the first example. A wrapper's Value already holds two ProjectData items, and three consecutive field-1 entries arrive. Today, length1 is 2 and key1 becomes 2. The new array has length 5, with the old items at 0 and 1 and the decoded ones at 2 through 4. With the helpers, offset is 2 and the result array has length 2 + 3 = 5, filled the same way. If Value starts as null with four descriptors, the old path gives length 0 + 4 with no CopyTo on the null array. AppendArray gives offset 0, a four-slot array, and the same skipped copy.

Interleaved fields behave as they did. Take headers field 1, field 1, field 7, field 1 for a ProjectItem array wrapper. The first run reads two items and stops when TryReadFieldHeader sees 7. The default case skips field 7, and the final field 1 re-enters case 1 and appends one more. Value ends with three items and has been replaced twice, once with a two-element array and then with a three-element one. The helper loop does the same, because its loop condition is the one it replaces.

There are edge cases to keep in mind. A run always holds at least one element, because the caller has already consumed the first header. That is why the helper stays a do-while and not a while. An element message with no fields still yields a non-null object, because the element overloads all create their result after the loop. So targets never receive nulls from this path, exactly as now. A caller-supplied list or a pre-populated Children list keeps its existing items and receives the new ones after them.

Nothing about the wire format changes. The field numbers, wire types, sub-item framing and the net-object handling of Parent under key 875 are untouched. Existing saved projects read back identically. The public behaviour of Save and Load on the model is also unchanged.

A test should pin down the rules the helpers now own. It should round-trip ProjectData, AssetBundleDescriptor and ProjectItem arrays and lists, including one with a null element, which should come back shorter. It should read into a wrapper whose Value is pre-set and check that the old items come first and the old array object is unmodified. Another case should feed a stream where field 1 runs are split by an unknown field and check the total count and order. The last should read a ProjectItem whose Children list already exists and assert that it is the same list object afterwards, with the children appended.

@@ -5,8 +5,10 @@
  * list, a Read that loops over field headers until the current message ends. Collections are
  * always encoded as repeated field 1, with each element as a length-delimited sub-message
  * bracketed by StartSubItem/EndSubItem and serialized by the element type's own Write or Read
- * overload, so overloads call one another recursively. Every Read creates its result lazily,
- * registers it with ProtoReader.NoteObject and skips unknown fields.
+ * overload, so overloads call one another recursively. On the read side the run loop over a
+ * repeated field and the rule for appending to an existing array are shared by every collection
+ * and by ProjectItem children rather than repeated per type. Every Read creates its result
+ * lazily, registers it with ProtoReader.NoteObject and skips unknown fields.
  */
 using ProtoBuf.Meta;
 using System;
@@ -16,6 +18,47 @@
 
     public sealed partial class RTTypeModel : TypeModel
     {
+        /// <summary>
+        /// Reads one run of a repeated length-delimited field whose first header the caller has
+        /// already consumed. Each element is decoded inside its own sub-item bounds by readItem
+        /// and added to target; the loop continues while the next header carries the same field
+        /// number, so three consecutive field-1 messages add three items. A run interrupted by
+        /// another field ends here, and a later run re-enters the caller's switch and calls this
+        /// again with the same target.
+        /// </summary>
+        private static void ReadRepeatedMessages<T>(ProtoReader source, List<T> target, Func<ProtoReader, T> readItem)
+        {
+            // The field number just read is remembered so only consecutive entries of the same
+            // repeated field are consumed here.
+            int key = source.FieldNumber;
+            // A do-while is required because the caller already consumed the first header; the
+            // body must read that element before looking for another header.
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                T item = readItem(source);
+                ProtoReader.EndSubItem(token, source);
+                target.Add(item);
+            }
+            while (source.TryReadFieldHeader(key));
+        }
+        /// <summary>
+        /// Builds the array that replaces a wrapper's Value after a run of elements was read: the
+        /// existing items first, then the decoded ones. A null current array counts as zero
+        /// existing elements. The result is always a new array; current is not modified, so
+        /// anyone still holding it sees the old contents.
+        /// </summary>
+        private static T[] AppendArray<T>(T[] current, List<T> items)
+        {
+            int offset = current == null ? 0 : current.Length;
+            T[] result = new T[offset + items.Count];
+            // Copying is skipped when there is nothing to keep, which also avoids calling CopyTo
+            // on a null array.
+            if (offset != 0)
+                current.CopyTo(result, 0);
+            items.CopyTo(result, offset);
+            return result;
+        }
         /// <summary>
         /// Serializes the array held by a PrimitiveContract wrapper as repeated field 1, one
         /// length-delimited ProjectData message per non-null element; the wrapper itself adds no
@@ -81,45 +124,14 @@
                         // prefix of the combined result built below.
                         ProjectData[] currentArray1 = instance.Value;
                         List<Battlehub.RTSaveLoad.ProjectData> list1 = new List<Battlehub.RTSaveLoad.ProjectData>();
-                        // The field number just read (1) is remembered so the loop below can keep
-                        // consuming consecutive entries of the same repeated field.
-                        int key1 = source.FieldNumber;
-                        // A do-while is required because the outer loop already consumed the first
-                        // field-1 header; the body must read that element before looking for
-                        // another header.
-                        do
-                        {
-                            List<Battlehub.RTSaveLoad.ProjectData> local = list1;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null makes the ProjectData overload of Read allocate a fresh
-                            // object for every element instead of merging into an existing one.
-                            Battlehub.RTSaveLoad.ProjectData obj = Read((Battlehub.RTSaveLoad.ProjectData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            local.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(key1));
-                        ProjectData[] array1 = currentArray1;
-                        int length1;
-                        // A wrapper whose Value is still null counts as zero existing elements.
-                        if (currentArray1 == null)
-                            length1 = 0;
-                        else
-                            length1 = array1.Length;
-                        // key1 is reused here to hold the existing length; from this point it is
-                        // the copy offset for the new items, not a field number.
-                        key1 = length1;
+                        // Passing null makes the ProjectData overload of Read allocate a fresh
+                        // object for every element instead of merging into an existing one.
+                        ReadRepeatedMessages(source, list1, s => Read((Battlehub.RTSaveLoad.ProjectData)null, s));
                         // Example: an existing Value of 2 items plus 3 decoded items gives a new
                         // array of length 5, with the old items at indexes 0 and 1 and the new
-                        // ones at 2 through 4.
-                        Battlehub.RTSaveLoad.ProjectData[] objArray1 = new Battlehub.RTSaveLoad.ProjectData[length1 + list1.Count];
-                        // Copying is skipped when there is nothing to keep, which also avoids
-                        // calling CopyTo on a null array.
-                        if (key1 != 0)
-                            currentArray1.CopyTo(objArray1, 0);
-                        list1.CopyTo(objArray1, key1);
-                        // The wrapper receives a new array object; the earlier array is not
-                        // modified, so anyone still holding it sees the old contents.
-                        instance.Value = objArray1;
+                        // ones at 2 through 4. The wrapper receives a new array object; the
+                        // earlier array is not modified.
+                        instance.Value = AppendArray(currentArray1, list1);
                         continue;
                     default:
                         if (instance == null)
@@ -181,21 +193,9 @@
                             instance = new List<Battlehub.RTSaveLoad.ProjectData>();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        // By this point instance has been assigned above, so list always refers to
-                        // the same list object that is returned.
-                        List<Battlehub.RTSaveLoad.ProjectData> list = instance ?? new List<Battlehub.RTSaveLoad.ProjectData>();
-                        int key = source.FieldNumber;
-                        do
-                        {
-                            List<Battlehub.RTSaveLoad.ProjectData> obj = list;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each element is decoded into a new ProjectData inside its own
-                            // sub-item bounds.
-                            Battlehub.RTSaveLoad.ProjectData instance1 = Read((Battlehub.RTSaveLoad.ProjectData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            obj.Add(instance1);
-                        }
-                        while (source.TryReadFieldHeader(key));
+                        // Each element is decoded into a new ProjectData inside its own sub-item
+                        // bounds and added straight to the list that is returned.
+                        ReadRepeatedMessages(source, instance, s => Read((Battlehub.RTSaveLoad.ProjectData)null, s));
                         // Non-consecutive field-1 runs re-enter this case and keep adding to the
                         // same list.
                         continue;
@@ -357,34 +357,10 @@
                         }
                         AssetBundleDescriptor[] currentArray1 = instance.Value;
                         List<Battlehub.RTSaveLoad.AssetBundleDescriptor> list1 = new List<Battlehub.RTSaveLoad.AssetBundleDescriptor>();
-                        // Remembered so the inner loop only continues while the next header is
-                        // again field 1.
-                        int key1 = source.FieldNumber;
-                        do
-                        {
-                            List<Battlehub.RTSaveLoad.AssetBundleDescriptor> local = list1;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            Battlehub.RTSaveLoad.AssetBundleDescriptor obj = Read((Battlehub.RTSaveLoad.AssetBundleDescriptor)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            local.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(key1));
-                        AssetBundleDescriptor[] array1 = currentArray1;
-                        int length1;
-                        if (currentArray1 == null)
-                            length1 = 0;
-                        else
-                            length1 = array1.Length;
-                        // key1 now holds the existing length and serves as the starting index for
-                        // the new elements.
-                        key1 = length1;
+                        ReadRepeatedMessages(source, list1, s => Read((Battlehub.RTSaveLoad.AssetBundleDescriptor)null, s));
                         // Example: no existing array and 4 decoded descriptors gives length 0 + 4
                         // = 4, filled entirely from the list.
-                        Battlehub.RTSaveLoad.AssetBundleDescriptor[] objArray1 = new Battlehub.RTSaveLoad.AssetBundleDescriptor[length1 + list1.Count];
-                        if (key1 != 0)
-                            currentArray1.CopyTo(objArray1, 0);
-                        list1.CopyTo(objArray1, key1);
-                        instance.Value = objArray1;
+                        instance.Value = AppendArray(currentArray1, list1);
                         continue;
                     default:
                         if (instance == null)
@@ -438,19 +414,9 @@
                             instance = new List<Battlehub.RTSaveLoad.AssetBundleDescriptor>();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        List<Battlehub.RTSaveLoad.AssetBundleDescriptor> list = instance ?? new List<Battlehub.RTSaveLoad.AssetBundleDescriptor>();
-                        int key = source.FieldNumber;
-                        do
-                        {
-                            List<Battlehub.RTSaveLoad.AssetBundleDescriptor> obj = list;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each descriptor is decoded into a new object within its own sub-item
-                            // bounds.
-                            Battlehub.RTSaveLoad.AssetBundleDescriptor instance1 = Read((Battlehub.RTSaveLoad.AssetBundleDescriptor)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            obj.Add(instance1);
-                        }
-                        while (source.TryReadFieldHeader(key));
+                        // Each descriptor is decoded into a new object within its own sub-item
+                        // bounds and added to the list that is returned.
+                        ReadRepeatedMessages(source, instance, s => Read((Battlehub.RTSaveLoad.AssetBundleDescriptor)null, s));
                         continue;
                     default:
                         if (instance == null)
@@ -546,18 +512,9 @@
                         // exists, otherwise to a newly allocated one.
                         List<Battlehub.RTSaveLoad.ProjectItem> projectItemList1 = instance.Children;
                         List<Battlehub.RTSaveLoad.ProjectItem> projectItemList2 = projectItemList1 ?? new List<Battlehub.RTSaveLoad.ProjectItem>();
-                        int key1 = source.FieldNumber;
-                        do
-                        {
-                            List<Battlehub.RTSaveLoad.ProjectItem> local = projectItemList2;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each child gets its own Read call starting from null, so children
-                            // never share an object with one another or with the parent.
-                            Battlehub.RTSaveLoad.ProjectItem obj = Read((Battlehub.RTSaveLoad.ProjectItem)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            local.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(key1));
+                        // Each child gets its own Read call starting from null, so children
+                        // never share an object with one another or with the parent.
+                        ReadRepeatedMessages(source, projectItemList2, s => Read((Battlehub.RTSaveLoad.ProjectItem)null, s));
                         // The property is set only when a new list was allocated; if the existing
                         // list was reused it already contains the added children, and reassigning
                         // it is unnecessary.
@@ -677,34 +634,12 @@
                         }
                         ProjectItem[] currentArray1 = instance.Value;
                         List<Battlehub.RTSaveLoad.ProjectItem> list1 = new List<Battlehub.RTSaveLoad.ProjectItem>();
-                        int key1 = source.FieldNumber;
-                        do
-                        {
-                            List<Battlehub.RTSaveLoad.ProjectItem> local = list1;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Every array element is decoded from null, so each is a separate
-                            // ProjectItem with its own children list.
-                            Battlehub.RTSaveLoad.ProjectItem obj = Read((Battlehub.RTSaveLoad.ProjectItem)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            local.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(key1));
-                        ProjectItem[] array1 = currentArray1;
-                        int length1;
-                        if (currentArray1 == null)
-                            length1 = 0;
-                        else
-                            length1 = array1.Length;
-                        // Reused as the copy offset: the existing length, where the new items
-                        // begin.
-                        key1 = length1;
+                        // Every array element is decoded from null, so each is a separate
+                        // ProjectItem with its own children list.
+                        ReadRepeatedMessages(source, list1, s => Read((Battlehub.RTSaveLoad.ProjectItem)null, s));
                         // Example: an existing array of 1 plus 2 decoded items gives length 3; the
                         // old item stays at index 0.
-                        Battlehub.RTSaveLoad.ProjectItem[] objArray1 = new Battlehub.RTSaveLoad.ProjectItem[length1 + list1.Count];
-                        if (key1 != 0)
-                            currentArray1.CopyTo(objArray1, 0);
-                        list1.CopyTo(objArray1, key1);
-                        instance.Value = objArray1;
+                        instance.Value = AppendArray(currentArray1, list1);
                         continue;
                     default:
                         if (instance == null)
@@ -757,18 +692,9 @@
                             instance = new List<Battlehub.RTSaveLoad.ProjectItem>();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        List<Battlehub.RTSaveLoad.ProjectItem> list = instance ?? new List<Battlehub.RTSaveLoad.ProjectItem>();
-                        int key = source.FieldNumber;
-                        do
-                        {
-                            List<Battlehub.RTSaveLoad.ProjectItem> obj = list;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each item is decoded into a new object together with its subtree.
-                            Battlehub.RTSaveLoad.ProjectItem instance1 = Read((Battlehub.RTSaveLoad.ProjectItem)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            obj.Add(instance1);
-                        }
-                        while (source.TryReadFieldHeader(key));
+                        // Each item is decoded into a new object together with its subtree and
+                        // added to the list that is returned.
+                        ReadRepeatedMessages(source, instance, s => Read((Battlehub.RTSaveLoad.ProjectItem)null, s));
                         continue;
                     default:
                         if (instance == null)
